The check on the chosen cache folder is meant to refuse well-known user folders, but it only knows Downloads at its default place under the user profile. Windows lets people move Downloads to another drive, and after such a move the real folder, or a folder that contains it, can be picked as the cache. Please make the check cover Downloads wherever Windows currently keeps it, even if that drive is not connected. The default location must stay protected too. A cache choice that collides with a moved Downloads folder will now be refused.

The header states the promise: the cache folder must not equal or contain a well-known user or system folder, and GetProtectedDirectories supplies that list from the current environment. Downloads is the weak entry. It has no SpecialFolder value, so the present code takes the user profile path and appends "Downloads" to it. That is a guess at the default location rather than a question put to the system about where the folder is.

The guess fails as soon as someone moves Downloads, which Windows offers in the folder's own properties and which is common on machines with a small system drive. Say the profile is C:\Users\Ana and Downloads has been moved to D:\Downloads. Today the Downloads entry in the list is C:\Users\Ana\Downloads, and nothing in that block ever produces D:\Downloads. A cache of D:\Downloads is therefore not matched by the Downloads entry, and as long as no other protected folder or the library lies there, it is accepted. The cache then shares a folder with the user's own files, which is exactly what the list exists to prevent.

With the new lines the same machine yields both C:\Users\Ana\Downloads and D:\Downloads. A cache of D:\Downloads equals a protected folder and is refused, and a cache of D:\Stuff is refused if Downloads has been moved to D:\Stuff\Downloads, because the cache would contain it. On a machine where nothing has moved, Windows answers with C:\Users\Ana\Downloads, the case-insensitive Contains check finds it already present, and the list ends up as it is now.

The way to get the true location is the shell's known folder lookup, SHGetKnownFolderPath, with the fixed identifier for Downloads. I considered reading the per-user shell folder values from the registry, but those are kept for compatibility and may hold unexpanded variables, so I would be rebuilding what the shell call already does. Looking for another SpecialFolder value does not help either, as the existing comment already notes that Downloads is not among those used here. The platform invoke needs only System.Runtime.InteropServices from the standard library, so the project takes on no new package.

I keep the profile-based entry instead of replacing it. After a move the old folder may well still exist with files in it, and a cache there is refused today, so dropping the entry would quietly loosen the check. It also serves as the answer when the lookup has none. The new entry goes at the end, so the existing entries keep their order, and GetProtectedDirectories keeps its signature and return type. The download library host passes its result straight into IsValid, so that caller picks up the improvement without any change.

A moved Downloads folder can sit on an external or network drive that is not connected at the moment. By default the lookup checks that the folder exists and fails if it does not, which would put us back to the guess at an awkward time. I pass the flag that skips this verification, so the configured path is reported regardless. When the call returns anything other than zero, the helper gives null and the list simply keeps the default location, which is no worse than the present behaviour.

Two details of the interop need care. The shell allocates the returned string, and the caller has to release it whether or not the call succeeded, so the release belongs in a finally block; FreeCoTaskMem accepts a zero pointer, which covers the case where nothing was allocated. The call also exists only on Windows. The path rules here are plainly Windows ones, but the library may be built or tested elsewhere, so the helper returns null on other systems before it touches shell32.dll.

The visible consequence is that some choices accepted today will be refused, namely a cache that equals or contains the moved Downloads folder. That is the purpose of the change, though someone who already has such a cache saved will probably see it rejected the next time it is validated; how the host reacts to that still has to be checked. A cache in a subfolder of Downloads is not affected by the new entry, because the list is only meant to stop a cache that equals or contains a protected folder.

For tests, IsValid accepts the protected list as an argument, so the moved case can be pinned without touching the machine: with D:\Stuff\Downloads in the list, both D:\Stuff and D:\Stuff\Downloads must be refused, while D:\Stuff\Downloads2 must pass when no library is given. For GetProtectedDirectories, a test can assert that the profile's Downloads path is present and that it appears only once when compared without regard to case. The actual relocation depends on user settings, so I would confirm that part by hand on a machine with a moved folder.

@@ -1,18 +1,27 @@
 /*
  * Checks that a chosen cache folder is not a drive root, does not overlap the library folder and
  * does not equal or contain a well-known user or system folder. GetProtectedDirectories builds
- * that folder list from the current environment. IsValid normalizes every path through
+ * that folder list from the current environment and asks the Windows shell where Downloads is,
+ * because the user can move that folder. IsValid normalizes every path through
  * BridgePathGuard.TryNormalize before comparing them case-insensitively.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace GarsaTec.Utilities;
 
 public static class CacheDirectoryGuard
 {
+    // FOLDERID_Downloads, the id under which Windows tracks the current user's Downloads folder.
+    private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
+
+    // KF_FLAG_DONT_VERIFY: report the configured path even when the folder cannot be found, for
+    // example because its drive is not connected.
+    private const uint DontVerifyFlag = 0x00004000;
+
     public static IReadOnlyList<string> GetProtectedDirectories()
     {
         // Special folders that resolve to an empty string on this system are dropped from the
@@ -37,10 +46,17 @@
         .ToList();
 
         var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // Downloads is added as a subfolder of the user profile; it is not among the SpecialFolder
-        // values listed above.
+        // The default Downloads location stays protected even after the folder has been moved,
+        // since the old folder can still hold files.
         if (!string.IsNullOrEmpty(userProfile))
             paths.Add(Path.Combine(userProfile, "Downloads"));
+
+        // Downloads is not among the SpecialFolder values listed above, so its current location
+        // is looked up separately. It is added only when it differs from the entries so far.
+        var downloads = GetDownloadsDirectory();
+        if (!string.IsNullOrEmpty(downloads)
+            && !paths.Contains(downloads, StringComparer.OrdinalIgnoreCase))
+            paths.Add(downloads);
 
         return paths;
     }
@@ -70,6 +86,32 @@
         return true;
     }
 
+    // Returns the folder Windows currently uses for Downloads, or null when the lookup fails or
+    // the system is not Windows.
+    private static string? GetDownloadsDirectory()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+
+        var pathPointer = IntPtr.Zero;
+        try
+        {
+            // A zero token stands for the current user.
+            var result = SHGetKnownFolderPath(in DownloadsFolderId, DontVerifyFlag, IntPtr.Zero,
+                out pathPointer);
+            return result == 0 ? Marshal.PtrToStringUni(pathPointer) : null;
+        }
+        finally
+        {
+            // The buffer has to be released whether or not the call succeeded; a zero pointer is
+            // ignored.
+            Marshal.FreeCoTaskMem(pathPointer);
+        }
+    }
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(in Guid folderId, uint flags, IntPtr token,
+        out IntPtr path);
+
     private static bool IsSameOrChild(string child, string parent)
     {
         if (string.Equals(child, parent, StringComparison.OrdinalIgnoreCase))
